A venta/entrega confirmation carries its sold articles, invoice and consumption payments, envase movements and article returns as separate lists, but it cannot say what they add up to. Anyone who needs the units sold, the money received per forma de cobro or the retentions withheld must walk each list and know each row's field names.

A confirmation should provide those totals itself, with retentions kept apart from money received, envases split by evento, and direct exchanges distinguishable among returns. Lists left null must count as empty. The header amounts stay out of the totals, and existing members keep working as today.

The confirmation is a plain carrier today. Its header comment says outright that only CobroFactura has behavior, and that behavior is one method giving the full amount of one invoice payment. Nothing in the root turns the rows into figures, so whoever needs "how much came in, and by which means" has to write the loops again.

Those loops are easy to get slightly wrong, because the rows do not agree with each other. An invoice payment has MontoCobrado, while a consumption payment keeps its means of payment in formaDeCobro_ids, with a suffix. Retentions are spread over six separate properties. A reader who copies the addition from one place to another can drop one retention or put it under the wrong heading, and nothing would flag it.

I want one method on the root, ObtenerResumen, that returns a small result object with all the figures. The alternative the file suggests is a handful of separate methods in the style of ObtenerMontoCobradoTotal, one per figure. That would be fine for one or two numbers, but here there are six scalars and two breakdowns, and the figures belong together: the breakdown by forma de cobro has to agree with the invoice and consumption totals. Filling them in one pass over each list keeps them consistent.

For the adding itself, I prefer that each row class contribute its own values through an internal SumarEn method, rather than have the root know every field name. CobroFactura already sets the precedent, since it is the class that knows which six retentions count. The differing names then matter only inside the row that declares them. Keeping SumarEn internal means the public surface grows only by ObtenerResumen, the result class ResumenConfirmacion_VentaEntrega, and a retention total on CobroFactura.

The retention total is needed on its own because the existing method only gives cash and retentions mixed. I put it in ObtenerTotalRetenciones and let ObtenerMontoCobradoTotal add MontoCobrado to it, so the six names stay in one expression. The grouping of the additions changes slightly. For ordinary money amounts the decimal result is identical; only absurd values near the limit of decimal, with mixed signs, could overflow at a different step. The documented OverflowException for a sum that is too large still holds.

What goes under a forma de cobro needs a decision. I count only MontoCobrado there, not the retentions. The comment on ObtenerMontoCobradoTotal describes 900 cash plus 100 of retentions as a total of 1000, so the retained part is not money received by that means. Putting 1000 under the cash heading would overstate what the cobrador actually holds. Retentions therefore get their own figure.

Take a confirmation with two invoice payments and one consumption payment. The first invoice has MontoCobrado 900, formaDeCobro 1, retencionIVA 60 and retencionGanancias 40; the second has 300 with formaDeCobro 2 and no retentions; the consumption is 250 with formaDeCobro_ids 1. Today the most the classes offer is 1000 and 300 from the two invoices, and the rest is left to the reader. With the summary, MontoFacturas is 1200, MontoRetenciones is 100 and MontoConsumos is 250. The breakdown gives 1150 for forma 1 and 300 for forma 2, which together make 1450, the same as invoices plus consumptions.

The header amounts are the tempting trap. The comment on MontoCobroFacturasACuenta says it is set independently of MontoCobradoCuenta and of the CobrosFactuas amounts, and nothing in the class relates them. If I added them in, I might count the same money twice, and I have no rule here that says otherwise. I leave both out and say so on the method and on that property, so that a reader does not take the summary for the complete cash figure.

Envases need similar restraint. A PrestamoDevolucionEnvases row covers both loans and returns, and eventoId is probably what tells them apart, but the class does not say which id means which. Hard-coding a sign would be a guess, so I group quantities by eventoId and leave the interpretation to whoever knows the ids. Two rows with evento 3 and quantities 4 and 2 give a single entry of 6, and a row with evento 5 gets its own entry.

For returns I keep two figures. UnidadesDevueltas counts every returned unit, and UnidadesCambioDirecto counts the part whose esCambioDirecto is true. With one row of 3 units and another of 2 marked as a direct exchange, that gives 5 and 2. The second is a subset of the first and not an addition to it, which is worth a comment because the opposite reading is just as natural.

Null lists have to be handled because they can really arise. The web controller assigns the lists of its incoming model straight onto the confirmation, replacing the empty ones the constructor creates, so a list missing from the request probably ends up null. A small private helper skips a null list and runs the row's method over any other. I do not extend that leniency to a null row inside a list: that is malformed data, and failing there is better than returning a total that silently ignores something.

I make these methods and not computed properties on the root and the rows. These objects travel between layers, and extra readable properties on them would probably start appearing in serialized output. The summary is also rebuilt on each call, so it reflects the lists as they stand at that moment, and there is no cached total to go stale when a caller adds a row afterwards. Existing callers that fill the lists or check their Count need no change.

The comments have to follow. The header's claim that only CobroFactura has behavior stops being true, and its count of five other classes is already short, since the root has six lists with a class for each. ComprobanteFisicoUtilizado is the one row type that contributes nothing: a prefijo and a number identify a document and cannot be meaningfully added. I note that on the class so its absence from the summary reads as intended.

A test should pin down the payment example above, including that the breakdown adds up to invoices plus consumptions and that retentions never enter it. It should also check that an empty confirmation gives zeros and empty breakdowns, that the same holds when the lists are set to null, that the header amounts do not move any figure, and that ObtenerMontoCobradoTotal still returns 1000 for the documented case. One more check on a mixed set of returns would guard the subset rule. Whether the new class name is free in that namespace still has to be checked.

@@ -2,7 +2,8 @@
  * Carries the data of one venta/entrega confirmation: sold articles, invoice and consumption
  * payments, envase loans and returns, article returns and used physical comprobantes, plus header
  * values such as client, reparto, date and payment links. Confirmacion_VentaEntrega is the root,
- * and the five other classes are its list element types; only CobroFactura has behavior.
+ * and six other classes are its list element types. ObtenerResumen adds up the rows into a
+ * ResumenConfirmacion_VentaEntrega; each row class that counts there has its own SumarEn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
             this.PrestamosDevoluciones = new List<PrestamoDevolucionEnvases>();
             this.Devoluciones = new List<DevolucionArticulo>();
             this.ComprobantesFisicos = new List<ComprobanteFisicoUtilizado>();
+        }
+
+        /// <summary>
+        /// Adds up the rows of the lists into a new summary, from their contents at the time of the
+        /// call. A null list counts as empty. MontoCobradoCuenta and MontoCobroFacturasACuenta are
+        /// left out, because they are header amounts and not rows.
+        /// </summary>
+        public ResumenConfirmacion_VentaEntrega ObtenerResumen()
+        {
+            ResumenConfirmacion_VentaEntrega resumen = new ResumenConfirmacion_VentaEntrega();
+            Recorrer(this.ArticulosVendidos, a => a.SumarEn(resumen));
+            Recorrer(this.CobrosFactuas, c => c.SumarEn(resumen));
+            Recorrer(this.CobrosConsumos, c => c.SumarEn(resumen));
+            Recorrer(this.PrestamosDevoluciones, p => p.SumarEn(resumen));
+            Recorrer(this.Devoluciones, d => d.SumarEn(resumen));
+            return resumen;
+        }
+
+        private static void Recorrer<T>(List<T> filas, Action<T> sumar)
+        {
+            if (filas != null)
+                filas.ForEach(sumar);
         }
 
         #region Colecciones
@@ -60,7 +83,8 @@
         public long? FirmaRemitoId { get; set; }
         /// <summary>
         /// Set independently of MontoCobradoCuenta and of the CobrosFactuas amounts; this class
-        /// computes neither from the others.
+        /// computes neither from the others. ObtenerResumen leaves this amount and
+        /// MontoCobradoCuenta out of its totals.
         /// </summary>
         public decimal MontoCobroFacturasACuenta { get; set; }
         public int FormaDePago_ids { get; set; }
@@ -72,6 +96,44 @@
 
     }
 
+    /// <summary>
+    /// Totals of one confirmation, built by Confirmacion_VentaEntrega.ObtenerResumen.
+    /// MontosPorFormaDeCobro holds money received only, so its values add up to MontoFacturas plus
+    /// MontoConsumos; retentions are in MontoRetenciones. UnidadesCambioDirecto is the part of
+    /// UnidadesDevueltas that was exchanged directly.
+    /// </summary>
+    public class ResumenConfirmacion_VentaEntrega
+    {
+        public ResumenConfirmacion_VentaEntrega()
+        {
+            this.MontosPorFormaDeCobro = new Dictionary<int, decimal>();
+            this.EnvasesPorEvento = new Dictionary<int, int>();
+        }
+
+        public int UnidadesVendidas { get; internal set; }
+        public int UnidadesDevueltas { get; internal set; }
+        public int UnidadesCambioDirecto { get; internal set; }
+        public decimal MontoFacturas { get; internal set; }
+        public decimal MontoRetenciones { get; internal set; }
+        public decimal MontoConsumos { get; internal set; }
+        public Dictionary<int, decimal> MontosPorFormaDeCobro { get; private set; }
+        public Dictionary<int, int> EnvasesPorEvento { get; private set; }
+
+        internal void SumarCobro(int formaDeCobro, decimal monto)
+        {
+            decimal acumulado;
+            this.MontosPorFormaDeCobro.TryGetValue(formaDeCobro, out acumulado);
+            this.MontosPorFormaDeCobro[formaDeCobro] = acumulado + monto;
+        }
+
+        internal void SumarEnvases(int eventoId, int cantidad)
+        {
+            int acumulado;
+            this.EnvasesPorEvento.TryGetValue(eventoId, out acumulado);
+            this.EnvasesPorEvento[eventoId] = acumulado + cantidad;
+        }
+    }
+
     public class ArticuloVentaEntrega
     {
         public int Articulo_id { get; set; }
@@ -80,6 +142,11 @@
         public long? Abono_id { get; set; }
         public decimal? Precio_Abono { get; set; }
         public string LeyendaConcepto {get;set;}
+
+        internal void SumarEn(ResumenConfirmacion_VentaEntrega resumen)
+        {
+            resumen.UnidadesVendidas += this.Cantidad;
+        }
     }
 
     public class CobroFactura
@@ -107,9 +174,23 @@
         /// OverflowException rather than wrapping if the sum is too large.
         /// </summary>
         public decimal ObtenerMontoCobradoTotal() {
-            return this.MontoCobrado + this.retencionComInd + this.retencionGanancias +
+            return this.MontoCobrado + this.ObtenerTotalRetenciones();
+        }
+
+        /// <summary>
+        /// Returns the sum of the six retentions, without MontoCobrado.
+        /// </summary>
+        public decimal ObtenerTotalRetenciones() {
+            return this.retencionComInd + this.retencionGanancias +
             this.retencionIVA + this.retencionIngresosBrutos +
             this.retencionOtras + this.retencionSUSS;
+        }
+
+        internal void SumarEn(ResumenConfirmacion_VentaEntrega resumen)
+        {
+            resumen.MontoFacturas += this.MontoCobrado;
+            resumen.MontoRetenciones += this.ObtenerTotalRetenciones();
+            resumen.SumarCobro(this.formaDeCobro, this.MontoCobrado);
         }
     }
 
@@ -124,6 +205,12 @@
         public int formaDeCobro_ids { get; set; }
         public long? deposito_id { get; set; }
         public long? cheque_id { get; set; }
+
+        internal void SumarEn(ResumenConfirmacion_VentaEntrega resumen)
+        {
+            resumen.MontoConsumos += this.montoCobrado;
+            resumen.SumarCobro(this.formaDeCobro_ids, this.montoCobrado);
+        }
     }
 
     public class PrestamoDevolucionEnvases
@@ -136,6 +223,11 @@
         /// Nullable, unlike eventoId, so a row may leave it unset.
         /// </summary>
         public int? motivoIds { get; set; }
+
+        internal void SumarEn(ResumenConfirmacion_VentaEntrega resumen)
+        {
+            resumen.SumarEnvases(this.eventoId, this.cantidad);
+        }
     }
 
     public class DevolucionArticulo
@@ -144,8 +236,18 @@
         public int cantidadDevuelta { get; set; }
         public int motivoDevolucion_ids { get; set; }
         public bool esCambioDirecto { get; set; }
-    }
-
+
+        internal void SumarEn(ResumenConfirmacion_VentaEntrega resumen)
+        {
+            resumen.UnidadesDevueltas += this.cantidadDevuelta;
+            if (this.esCambioDirecto)
+                resumen.UnidadesCambioDirecto += this.cantidadDevuelta;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a used document and holds no quantity or amount, so ObtenerResumen skips it.
+    /// </summary>
     public class ComprobanteFisicoUtilizado
     {
         public long prefijo { get; set; }
